Saving the recording-start settings on the C-input thermocouple tab does not reliably return the sensor the user picked. The lookup compares each sensor's byte code with the numeric value of the selected sensor. Unless those two happen to be equal, nothing matches and the tab saves K. Choosing J, S or T should save that sensor, in Celsius or Fahrenheit as the unit radios say. An empty selection should fall back to K instead of failing. The four C-input sensors and their codes should also be defined in one place, so the combo lookup and the code dictionary cannot drift apart.

GetCpSensorEnum walks _temprCpSensorDic and compares keyValue.Value, which is the high-nibble code 0x10, 0x20, 0x40 or 0x30, with (byte)senSorEnum, the numeric value of the sensor picked in _snsrComb. The comment above the loop says it plainly: a match needs the selected key's enum value to equal its dictionary byte, and with no match the result is K. The combo holds TemprCp_SensorEnum values, so the selection is already a key. Comparing it with a code byte is a category mistake that only works by coincidence.

Take the user choosing J with Celsius checked. Today the loop asks whether 0x10, 0x20, 0x40 or 0x30 equals (byte)TemprCp_SensorEnum.J. Unless J's numeric value happens to be 0x20, no entry matches and K is returned, so the saved setting silently becomes a K thermocouple. With the new lines, J is found by key and J comes back. With Fahrenheit checked the result is the value after J, which is what the existing "+1" rule gives. If the enum values are in fact equal to the codes, matching by key gives exactly the same answers as before, so nothing that works today changes. The (byte) cast can also truncate a larger enum value and produce a false match. Comparing keys rules that out.

The loop also reads _snsrComb.SelectedItem on every pass and unboxes it straight into the enum. When nothing is selected, SelectedItem is null and the cast throws a NullReferenceException during save. I read the selection once into an object and only continue when it is a TemprCp_SensorEnum. Otherwise I fall through to the existing K default, which keeps the fallback value as it stands.

I could fix the comparison and keep searching _temprCpSensorDic. But that dictionary is a field that GetTemprCpSensorDic fills, so the save path would then depend on that method having run first. It probably always has, because the base class likely asks for the dictionary while building the tab, but the save logic should not rest on that. So I define the four C-input sensors once, as a static readonly array of KeyValuePair<TemprCp_SensorEnum, byte> named _cInputSensorTable in K, J, S, T order with the same codes. GetCpSensorEnum searches this table, and GetTemprCpSensorDic copies it into _temprCpSensorDic. An array keeps the declared order explicit. KeyValuePair needs nothing beyond the System.Collections.Generic import that is already there.

GetTemprCpSensorDic must keep returning the same content in the same order. Assigning through the indexer in table order gives K, J, S, T on the first call, just as the four literal assignments do now, and later calls overwrite in place. The comment about overwriting existing keys and about the 0xF0 mask stays true, so I keep it. The codes themselves (S at 0x40, T at 0x30) are part of the stored format and remain exactly as they are.

The Fahrenheit rule, Celsius key plus one, is currently buried in a ternary inside the loop. I move it into a small private helper, GetUnitSensorEnum, with a comment recording the assumption that each Fahrenheit key directly follows its Celsius key. The arithmetic does not change. It only becomes readable and gets a name. The K fallback keeps ignoring the unit radios, as it does today.

The file header describes the tab as supplying four sensors with their codes and turning the combo and radios back into one value. That still holds, and I add a sentence saying that both directions share one table. The comment above the loop in GetCpSensorEnum becomes false once the comparison changes, so I rewrite it to describe the key match, the unit selection and the K default for a missing selection.

A test should check that each of K, J, S and T, selected with Celsius, comes back as itself, and that with Fahrenheit each comes back as the next enum value. With no selection the result should be K and not an exception. It should also check that GetTemprCpSensorDic still yields exactly four entries in K, J, S, T order with 0x10, 0x20, 0x40 and 0x30, including after being called twice.

@@ -1,7 +1,8 @@
 /*
  * C-input thermocouple tab for the T/R series. It supplies the four selectable sensors with their
  * high-nibble codes. When settings are saved, it turns the sensor combo and the unit radios back
- * into a single sensor value.
+ * into a single sensor value. Both directions use one table of sensors and codes, so the combo
+ * lookup and the code dictionary always agree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     /// </summary>
     internal class RecStartDetail_TR55i_TemprCp_C_Form : RecStartDetail_TR55i_TemprCpBaseForm
     {
+        /// <summary>
+        /// C入力で選択できる温度センサーと上位ニブルのコード（K,J,S,Tの順）
+        /// </summary>
+        private static readonly KeyValuePair<TemprCp_SensorEnum, byte>[] _cInputSensorTable =
+        {
+            new KeyValuePair<TemprCp_SensorEnum, byte>(TemprCp_SensorEnum.K, 0x10),
+            new KeyValuePair<TemprCp_SensorEnum, byte>(TemprCp_SensorEnum.J, 0x20),
+            new KeyValuePair<TemprCp_SensorEnum, byte>(TemprCp_SensorEnum.S, 0x40),
+            new KeyValuePair<TemprCp_SensorEnum, byte>(TemprCp_SensorEnum.T, 0x30),
+        };
         /// <summary>
         /// 初期化
         /// </summary>
@@ -35,20 +46,32 @@
         /// <returns>温度センサー種別</returns>
         public override TemprCp_SensorEnum GetCpSensorEnum()
         {
-            // Finds the entry whose byte equals the selected sensor's numeric value and returns
-            // its key, or the key plus one when Fahrenheit is checked. A match therefore needs the
-            // selected key's enum value to equal its dictionary byte; with no match the result is
-            // K.
-            foreach (KeyValuePair<TemprCp_SensorEnum, byte> keyValue in _temprCpSensorDic)
+            // The combo holds the sensor keys themselves, so the selection is matched by key
+            // against the C-input table, and the unit radios then pick the Celsius key or the
+            // Fahrenheit key that follows it. Without a valid selection the result is K.
+            object selected = _snsrComb.SelectedItem;
+            if (selected is TemprCp_SensorEnum)
             {
-                TemprCp_SensorEnum senSorEnum = (TemprCp_SensorEnum)_snsrComb.SelectedItem;
-
-                if (keyValue.Value == (byte)senSorEnum)
+                TemprCp_SensorEnum senSorEnum = (TemprCp_SensorEnum)selected;
+                foreach (KeyValuePair<TemprCp_SensorEnum, byte> keyValue in _cInputSensorTable)
                 {
-                    return _fahBtn.Checked ? (TemprCp_SensorEnum)((int)keyValue.Key + 1) : keyValue.Key;
+                    if (keyValue.Key == senSorEnum)
+                    {
+                        return GetUnitSensorEnum(keyValue.Key);
+                    }
                 }
             }
             return TemprCp_SensorEnum.K;
+        }
+        /// <summary>
+        /// 単位ラジオボタンに応じて摂氏または華氏の温度センサー種別を返す
+        /// </summary>
+        /// <param name="celsiusKey">摂氏の温度センサー種別</param>
+        /// <returns>温度センサー種別</returns>
+        private TemprCp_SensorEnum GetUnitSensorEnum(TemprCp_SensorEnum celsiusKey)
+        {
+            // 華氏の種別は摂氏の種別の直後の値に並んでいる
+            return _fahBtn.Checked ? (TemprCp_SensorEnum)((int)celsiusKey + 1) : celsiusKey;
         }
         /// <summary>
         /// 温度計測センサのディクショナリを取得する
@@ -59,10 +82,10 @@
         {
             // Assigning through the indexer overwrites existing keys, so repeated calls never add
             // duplicates. These bytes are compared with the stored sensor code masked by 0xF0.
-            _temprCpSensorDic[TemprCp_SensorEnum.K] = 0x10;
-            _temprCpSensorDic[TemprCp_SensorEnum.J] = 0x20;
-            _temprCpSensorDic[TemprCp_SensorEnum.S] = 0x40;
-            _temprCpSensorDic[TemprCp_SensorEnum.T] = 0x30;
+            foreach (KeyValuePair<TemprCp_SensorEnum, byte> keyValue in _cInputSensorTable)
+            {
+                _temprCpSensorDic[keyValue.Key] = keyValue.Value;
+            }
             return _temprCpSensorDic;
         }
     }
